A multi-bingo answer can carry a user id that belongs to neither the local user nor the opponent, or an id of 0. Today such an answer, if right, still takes the category: the stranger becomes its owner. When someone later misses that category, its colour is never put back.

An answer from neither player should leave ownership, markers, bingo lines and animations alone. The category should still be uncovered and selectable, in its owner's colour. A category whose recorded owner is neither player should be shown as unowned on both boards. Answers from the two real players must behave as before.

The right-answer branch trusts the sender completely. Once `res.isRight` is true it clears both O markers on both boards, switches on `GoldPanel` and copies `res.userId` into `ci.RightUserId`. Nothing before that asks whether the id belongs to anyone in this match. The first comparison comes afterwards, and it only asks whether the answerer is the local user.

The damage shows later, when a wrong answer restores the background. That code knows three owners: 0 gives green, `UserInfo.userId` gives blue and `PlayerInfo.userId` gives orange. Any other value falls through with no sprite set, so the category keeps whatever colour it was given when the quiz opened. The existing comment even admits this. So a stranger's id goes in without a check and comes out as a state the colour code has no answer for.

Take a local user with id 10, an opponent with id 20 and an unowned category. A right answer arrives with id 77. At present the owner becomes 77 and the gold panel lights up. If user 10 then misses the same category, 77 is not 0, 10 or 20, so neither board is repainted. With the new check, 77 is recognised as no player, the owner stays 0 and the category goes green at once. The later miss by user 10 also gives green.

An id of 0 needs its own care, because `RightUserId` uses 0 to mean unowned. A right answer with id 0 currently lights the gold panel on a category that still counts as having no owner. Comparing against the two player ids alone is not quite enough, since one of them might still be 0 if that player's info is not filled in. I therefore require a non-zero id before comparing. The same reasoning applies to the colour: the blue and orange tests also demand a non-zero owner, so an unowned category stays green even if `PlayerInfo.userId` happens to be 0, just as it does now.

The simplest guard would be to return early, as one might for a message that does not concern us. I don't want that here, because the category may have been covered and its button locked when a quiz was opened, and this method is where that lock is undone. Dropping the message would risk leaving a dead square on the board. Making the stranger's case the first arm of the existing right/wrong choice avoids this: it restores the colour, skips all scoring, and then reaches the shared lines that hide `CoverPanel` and set `interactable` to true.

Two arms now need the owner's colour, so I move that choice into `RestoreOwnerColor`, which takes both the big and the mini item and keeps the boards in step. Its last case is green for every owner that is not one of the two players. That matters even with the check in place, because `RightUserId` is a member of the category item and other code can probably set it too. Green is a compromise in that case, since a gold panel or marker already showing is not cleared, but it is better than a category stuck in its quiz colour.

Wrong answers from a stranger change as well. Suppose user 20 owns the category and 77 misses. Today the colour returns to orange, but the right-hand character also plays its lost animation for a miss the opponent never made. Afterwards the colour is still orange and no animation plays. For ids 10 and 20 the conditions lead to the same arms as before, and the colours for owners 0, 10 and 20 are the same three sprites. `GameService` constructs the action and calls `Action` with the message, and that needs no adjustment.

Tests should pin down a right answer from 77 and one from 0, each on an unowned category and on one owned by 20: the owner is unchanged, no gold panel or marker appears, the colour is green or orange on both boards, and the button can be pressed. A wrong answer from 77 should play no animation. I would also set the owner to 77 directly, let user 10 miss, and expect green. Finally, right and wrong answers from 10 and 20 should be covered to show that normal play is untouched.

@@ -5,6 +5,8 @@
  * redraws the bingo lines from the server's userList. A wrong answer plays the X and lose
  * animations and restores the category colour of whoever owns it now. In both cases the category
  * is uncovered and re-enabled, and the answerer's own screen leaves the quiz view.
+ * An answer whose userId belongs to neither player scores nothing: the category only gets its
+ * owner's colour back and is uncovered and re-enabled.
  */
 using System.Linq.Expressions;
 using UnityEngine;
@@ -43,7 +45,15 @@
                 // applied to both so the boards stay in sync.
                 CategoryItem ci = multiBingoGameAgent.GetCategoryItem(res.categoryIndex);
                 MiniCategoryItem mci = multiBingoGameAgent.GetMiniCategoryItem(res.categoryIndex);
-                if(res.isRight) {
+                // 0 marks an unowned category, so it never counts as a player, even while an id in
+                // UserInfo or PlayerInfo is still 0.
+                bool isPlayer = res.userId != 0
+                    && (res.userId == UserInfo.userId || res.userId == PlayerInfo.userId);
+                if(!isPlayer) {
+                    // Neither player gave this answer, so owner, markers and animations stay as
+                    // they are. There is no return here: the category must still be released below.
+                    RestoreOwnerColor(ci, mci);
+                } else if(res.isRight) {
                     // Clearing both markers first means a category claimed earlier shows only the
                     // latest right answerer's O.
                     ci.O_Object_R.SetActive(false);
@@ -51,8 +61,8 @@
                     mci.O_Object_R.SetActive(false);
                     mci.O_Object_L.SetActive(false);
                     ci.GoldPanel.SetActive(true);
-                    // RightUserId is the category's owner. It stays 0 until someone answers right,
-                    // and the wrong-answer branch reads it to choose the background colour.
+                    // RightUserId is the category's owner. It stays 0 until one of the two players
+                    // answers right, and RestoreOwnerColor reads it to choose the background colour.
                     ci.RightUserId = res.userId;
                     // MyInfo
                     if(res.userId == UserInfo.userId) {
@@ -91,20 +101,8 @@
                     }
 
                     // A wrong answer puts back the owner's colour, since MultiBingoQuizAction
-                    // repainted the category when the quiz opened. Unowned (0) becomes green, the
-                    // local user becomes blue and the opponent becomes orange. For example, if the
-                    // opponent owns it and the local user misses, it goes back to orange. An owner
-                    // id matching neither player leaves the sprite unchanged.
-                    if(ci.RightUserId == 0) {
-                        ci.CategoryBG.sprite = ci.Green_Btn;
-                        mci.CategoryBG.sprite = mci.Green_Btn;
-                    } else if(ci.RightUserId == UserInfo.userId) {
-                        ci.CategoryBG.sprite = ci.Blue_Btn;
-                        mci.CategoryBG.sprite = mci.Blue_Btn;
-                    } else if(ci.RightUserId == PlayerInfo.userId) {
-                        ci.CategoryBG.sprite = ci.Orange_Btn;
-                        mci.CategoryBG.sprite = mci.Orange_Btn;
-                    }
+                    // repainted the category when the quiz opened.
+                    RestoreOwnerColor(ci, mci);
                 }
                 // Only the player who answered had the quiz and mini board open, so only their
                 // view goes back to the VS image.
@@ -113,7 +111,7 @@
                     multiBingoGameAgent.VS_Image.SetActive(true);
                 }
                 // This undoes the cover and button lock set by MultiBingoQuizAction, so the
-                // category can be picked again.
+                // category can be picked again. It runs whoever the answer came from.
                 ci.CoverPanel.SetActive(false);
                 ci.CategoryButton.interactable = true;
             }
@@ -145,6 +143,24 @@
         }
 
         /// <summary>
+        /// Paints the category in its owner's colour on both boards: blue for the local user and
+        /// orange for the opponent. Unowned (0) becomes green, and so does an owner id matching
+        /// neither player.
+        /// </summary>
+        private void RestoreOwnerColor(CategoryItem ci, MiniCategoryItem mci) {
+            if(ci.RightUserId != 0 && ci.RightUserId == UserInfo.userId) {
+                ci.CategoryBG.sprite = ci.Blue_Btn;
+                mci.CategoryBG.sprite = mci.Blue_Btn;
+            } else if(ci.RightUserId != 0 && ci.RightUserId == PlayerInfo.userId) {
+                ci.CategoryBG.sprite = ci.Orange_Btn;
+                mci.CategoryBG.sprite = mci.Orange_Btn;
+            } else {
+                ci.CategoryBG.sprite = ci.Green_Btn;
+                mci.CategoryBG.sprite = mci.Green_Btn;
+            }
+        }
+
+        /// <summary>
         /// Resets the O's scale to zero so the next DOScale grows it from nothing again. It also
         /// closes the quiz panel after the marker has been seen.
         /// </summary>
